Calling Play with a new video while another is still on screen does nothing useful. The new path is silently ignored and the old video just resumes, so a caller cannot move from one clip to the next without waiting for the first to end. Also, if a raw resource name does not exist, an empty full-screen view is already on the activity before the lookup fails, and it is never removed.

Play should switch to the requested video in the view already on screen. Playing the same path again should still resume it. A path that cannot be resolved should leave the screen untouched. The three-second error cleanup must not tear down a video started after the error.

Right now Play keeps a single static VideoView. If `_view` is null, it creates the view, adds it to the activity with AddContentView, resolves the path to a Uri, calls SetVideoURI, attaches the Error, Prepared and Completion handlers, and then calls Start. If `_view` already exists, all of that is skipped and only Start runs. The comment says so directly: a new path is ignored and Start only resumes the current video. So a call such as Play("intro.mp4") followed by Play("outro.mp4") before intro finishes keeps playing intro. The second path never reaches SetVideoURI.

A second weakness comes from the order of work inside the `_view == null` branch. The view is created and added to the activity before the path is resolved. For a path without a slash, the code looks up a Resource.Raw field by name. If that field does not exist, GetField returns null and GetValue throws. By then `_view` is already set and sitting over the whole activity with no video. No Error or Completion handler is attached yet, so nothing ever removes it. Every later Play call sees a non-null `_view` and just calls Start on an empty view.

The behaviour I want: the same path while a view exists still only resumes, a different path replaces the video in the existing view, and resolution happens before anything touches the screen. To make this work, the class has to remember which path is loaded. I add a static `_currentPath` next to `_view`. It is set each time a Uri is given to the view and cleared in DisposeObject, so the next Play after a completion or failure starts fresh, as the header comment promises.

I move the resolution code, both the raw-resource branch and the Uri.Parse branch, into a private static ResolveUri helper that takes the context and the path. Play calls it before the `_view == null` check. The rules do not change: "intro.mp4" still maps to Resource.Raw.intro, and a missing field still throws. The difference is that the throw now happens while the activity is still untouched and `_view` is still null. I keep the exception rather than swallowing it, because callers today get it and nothing asks for that to change.

Reusing the view seems better than disposing it and building a new one on each switch. VideoView accepts SetVideoURI on an existing instance, and reuse avoids a flicker of removing and re-adding a full-screen child. The handlers can then stay attached exactly once, as the existing comment requires. Before the new Uri I call StopPlayback on the reused view so the old player is released cleanly. Then SetVideoURI and Start run for both the new-view and reused-view cases, at the end of Play. Handlers are now attached before SetVideoURI rather than after, which is harmless and arguably safer.

The delayed error cleanup is the real trap. Today the Error handler waits 3000 ms and then calls DisposeObject unconditionally. Once switching exists, a caller can start a new video in those three seconds, and the stale timer would then remove and dispose a view that is playing fine. It could also land after a fresh view has been created following an earlier dispose. Worse, if something has already disposed the view, DisposeObject would dereference a null `_view`. To prevent this, I keep a static `_generation` counter that goes up every time a Uri is set. The handler records the counter when the error fires and only disposes after the delay if `_view` is still non-null and the counter has not moved. Comparing paths would not be enough, because the same path could be replayed after a fresh start. The counter separates every load.

Completion needs no guard. StopPlayback does not raise Completion for the clip being replaced, so Completion only comes from the video that is loaded, and disposing then is what already happens today.

Here are two examples. With a view playing "intro.mp4", Play("outro.mp4") today only calls Start and intro keeps playing. With the new code, `_currentPath` is "intro.mp4" and differs, so the view stops, gets the outro Uri, and starts. `_currentPath` becomes "outro.mp4" and `_generation` goes up by one. Play("intro.mp4") twice in a row behaves the same as before in both versions: the second call just calls Start. Play("missing.mp4") with no such raw field throws today with an empty view left on screen. With the new code it throws with no view added and `_view` still null. One edge case: "intro.mp4" and "intro" resolve to the same resource but compare as different strings, so the second restarts playback from the beginning. I accept that, since restarting is a sensible reading of an explicit new Play request.

The header comment has to change. It still says a single view is shared, created on first use and disposed after completion or failure, which stays true. It now also has to say that a different path replaces the video in place. The inline comment about new paths being ignored is now false, so I rewrite it. The error comment gains the clause about a newer video.

A test should pin down the following. Switching paths calls SetVideoURI with the new Uri and keeps the same view instance. A repeated path does not reload. A failing raw lookup leaves no child added to the activity. An error followed within three seconds by a switch to another path leaves the new video on screen after the delay. An error with no further call still removes the view after the delay, as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a video over the whole activity in a single VideoView held in a static field shared by all
- * instances. Play creates and adds the view on first use. After the video completes or fails,
- * DisposeObject removes and disposes the view and clears the field, so the next Play starts fresh.
+ * instances. Play creates and adds the view on first use; a later Play with a different path
+ * replaces the video in that same view. After the video completes or fails, DisposeObject removes
+ * and disposes the view and clears the fields, so the next Play starts fresh.
  */
 using Android.App;
 using Android.Media;
@@ -21,6 +22,8 @@
     public class VideoService : IVideoService
     {
         private static VideoView _view;
+        private static string _currentPath;
+        private static int _generation;
 
         public VideoService()
         {
@@ -36,36 +39,34 @@
             // The view goes onto the activity, so the activity is the context.
             var context = Forms.Context;
 
-            // While a view exists, a new path is ignored and Start only resumes the current video.
+            // While a view exists, the same path only resumes the current video with Start.
+            if (_view != null && filePath == _currentPath)
+            {
+                _view.Start();
+                return;
+            }
+
+            // The uri is resolved before a view is added, so a path that cannot be resolved leaves
+            // the activity as it was.
+            var videoUri = ResolveUri(context, filePath);
+
             if (_view == null)
             {
                 _view = new VideoView(context);
                 var layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 ((Activity)context).AddContentView(_view, layoutParams);
 
-                Android.Net.Uri videoUri = null;
-
-                // A path with no slash is treated as a raw resource: the extension is dropped and
-                // the Resource.Raw field of that name gives the id, so "intro.mp4" maps to
-                // Resource.Raw.intro. If that field does not exist, the lookup throws.
-                if (!filePath.Contains("/"))
-                {
-                    var packageName = context.PackageManager.GetPackageInfo(context.PackageName, 0).PackageName;
-                    var resId = (int)typeof(Resource.Raw).GetField(Path.GetFileNameWithoutExtension(filePath)).GetValue(null);
-                    videoUri = Android.Net.Uri.Parse(string.Format("android.resource://{0}/{1}", packageName, resId));
-                }
-                else
-                {
-                    videoUri = Android.Net.Uri.Parse(filePath);
-                }
-                _view.SetVideoURI(videoUri);
-
                 // Handlers are added once, with the view, so that each event runs them once.
                 _view.Error += async (s, e) => 
                 {
-                    // After an error, the view stays up for three seconds before it is removed.
+                    // After an error, the view stays up for three seconds before it is removed,
+                    // unless another video has been started in it in the meantime.
+                    var failed = _generation;
                     await Task.Delay(3000);
-                    DisposeObject();
+                    if (_view != null && _generation == failed)
+                    {
+                        DisposeObject();
+                    }
                 };
                 _view.Prepared += (s, e) => 
                 {
@@ -76,8 +77,31 @@
                     DisposeObject();
                 };
             }
+            else
+            {
+                // A different path replaces the current video in the view already on screen.
+                _view.StopPlayback();
+            }
 
+            _currentPath = filePath;
+            _generation++;
+            _view.SetVideoURI(videoUri);
             _view.Start();
+        }
+
+        private static Android.Net.Uri ResolveUri(Android.Content.Context context, string filePath)
+        {
+            // A path with no slash is treated as a raw resource: the extension is dropped and
+            // the Resource.Raw field of that name gives the id, so "intro.mp4" maps to
+            // Resource.Raw.intro. If that field does not exist, the lookup throws.
+            if (!filePath.Contains("/"))
+            {
+                var packageName = context.PackageManager.GetPackageInfo(context.PackageName, 0).PackageName;
+                var resId = (int)typeof(Resource.Raw).GetField(Path.GetFileNameWithoutExtension(filePath)).GetValue(null);
+                return Android.Net.Uri.Parse(string.Format("android.resource://{0}/{1}", packageName, resId));
+            }
+
+            return Android.Net.Uri.Parse(filePath);
         }
 
         private void DisposeObject()
@@ -85,6 +109,7 @@
             ((ViewGroup)_view.Parent).RemoveView(_view);
             _view.Dispose();
             _view = null;
+            _currentPath = null;
         }
     }
 }
